The dependent repository hands a missing contact, dependent or query straight to the contact manager. Adding a dependent with no parent is the worst case, since a dependent is only meant to exist linked to one. Adding, saving, querying and every form of delete should refuse such a call with an ArgumentNullException naming the offending argument, before the manager is touched, so the mistake shows up where it is made. Deleting a dependent together with a null parent must keep working as a delete with no parent known, and a null optimization profile must stay acceptable.

The repository is a thin layer over one ContactManager, and the members that take a contact, a dependent or a query pass those arguments along unexamined. AddNewDependent returns whatever AddDependent makes of the parent, Delete forwards to DeleteDependent or to the manager's Delete, Save forwards to SaveDependent, and Get forwards its query to LoadQuery. None of them asks whether the thing it was told to act on exists. A null therefore travels into the manager, and what happens there depends on code that was probably never written with that call in mind.

The parent case matters most because it contradicts the rule this class states about itself. The header says a dependent is made only with AddNewDependent, which links it to its parent Contact, and that Create always throws. Yet AddNewDependent with a null parent goes straight through to AddDependent, so the one permitted way to make a dependent does not insist on the thing that makes it permitted. Whether the manager then fails or produces an unlinked dependent still has to be checked, but neither is a result this class should leave to chance.

Deletes need more care, because null already has a meaning here. The one-argument Delete for a dependent deliberately calls DeleteDependent with null as the parent, and its comment says so. The two-argument form called with a null contact makes exactly the same call, so it is a legitimate request to delete a dependent whose parent is not known. Refusing every null across the board would break that. What makes no sense in either form is a null dependent, since then there is nothing to delete, so I reject the dependent and leave the contact alone, with a comment saying why.

Two calls show the difference. Today AddNewDependent(null) becomes AddDependent(null) on the manager; afterwards it throws ArgumentNullException with a ParamName of "parent" and the manager is never called. Delete(null, d), with d a real dependent, becomes DeleteDependent(null, d) today and still does afterwards. Its mirror, Delete(c, null), reaches DeleteDependent(c, null) at present and will instead throw with "dependent" as the parameter name.

Get has three arguments, and they are not equal. A null optimization profile is handled already: it turns into null options for LoadQuery, and that must not change. The query is different, since it is the description of which tblFamilyInfo rows to fetch, and without it there is no request at all, so I refuse it. For applyAfterCompilation I add no check. It reads like an optional extra step after the main query, callers probably pass null when they have nothing to add, and forwarding it untouched keeps that working.

I put the checks in each method ahead of its manager call instead of relying on ContactManager to do it. The manager's members are probably shared with other callers that have their own expectations about null, and an exception raised there could only name the manager's parameter, not the one the caller of this class filled in. I also considered pointing the one-argument Delete at the two-argument one so that a single check serves both. That would report "dependent" to a caller whose argument is called "item", and the saving is one short condition, so I keep them separate.

ArgumentNullException is the natural type, with the parameter name as a string. For the parent I add a short message, because that refusal expresses a rule about dependents and not merely a missing value; the other cases explain themselves. The header comment should also state the refusal and its single exception for the contact, since it is where a reader learns how the delete forms differ, and the affected members other than Get gain short summaries.

The visible consequence is that a caller who passes null today and happens to get away with it will now see an exception. If SaveDependent or DeleteDependent quietly ignores null, some caller may lean on that, so the call sites are worth a look before this goes in. I accept that, because a save or delete that silently does nothing hides a mistake in the caller. Calls with real objects reach the manager with the same arguments as before, including the false flag when a whole contact is deleted.

Tests should pin down the parameter name for each refused argument: "parent" for adding, "query" for Get, "dependent" for the two-argument delete, and "item" for both single-argument deletes and for saving one dependent. The null arguments to the single-argument Delete need a cast to choose between Contact and ContactDependant. Just as important are the calls that must not be refused: a two-argument delete with a null contact and a real dependent, and a Get with a null optimization profile.

@@ -3,7 +3,9 @@
  * the injected factory. A dependent is made only with AddNewDependent, which links it to its
  * parent Contact, and Create always throws. Deletes come in three forms: a dependent with no
  * parent known, a dependent with its parent, and a whole Contact. Saves go either to SaveDependent
- * for one dependent or to the manager's general Save.
+ * for one dependent or to the manager's general Save. A null dependent, query or contact is
+ * refused with ArgumentNullException before the manager is called, except for the contact in the
+ * two-argument Delete, where null means that no parent is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Deletes a dependent whose parent is not known.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public void Delete(ContactDependant item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             // Passes null for the parent, unlike Delete(Contact, ContactDependant).
             ContactManager.DeleteDependent(null, item);
         }
@@ -47,29 +58,72 @@
             ContactManager.Save();
         }
 
+        /// <summary>
+        /// Creates a dependent linked to its parent contact.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
         public ContactDependant AddNewDependent(Contact parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "A dependent cannot be added without its parent contact.");
+            }
+
             return ContactManager.AddDependent(parent);
         }
+
+        /// <summary>
+        /// Deletes a whole contact, not one of its dependents.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public void Delete(Contact item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             // Removes the parent contact itself, using the same false flag as ContactRepository.
             ContactManager.Delete(item, false);
         }
 
         public IList<LinqLayer.ContactDependant> Get(Expression<Func<PelriNorDataContext, IQueryable<tblFamilyInfo>>> query, Func<IQueryable<tblFamilyInfo>, IQueryable<tblFamilyInfo>> applyAfterCompilation, IOptimizationProfile optimization)
         {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
             // A null optimization profile sends null options to LoadQuery.
             return ContactManager.LoadQuery(query, applyAfterCompilation, optimization != null ? optimization.Options : null);
         }
 
+        /// <summary>
+        /// Deletes a dependent together with its parent link.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dependent is null.</exception>
         public void Delete(Contact contact, ContactDependant dependent)
         {
+            if (dependent == null)
+            {
+                throw new ArgumentNullException("dependent");
+            }
+
+            // A null contact is allowed: it deletes like Delete(ContactDependant).
             ContactManager.DeleteDependent(contact, dependent);
         }
         
+        /// <summary>
+        /// Saves one dependent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public void Save(ContactDependant item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             ContactManager.SaveDependent(item);
         }
 
